The output-voltage code table is built but nothing in the class ever reads it. Anyone who has a measured or requested output voltage and wants the matching letter code (E for 5 V, L for 12 V and so on) has to walk the list themselves. They also have to decide what to do where bands overlap, as G and H, L and M, P and Q, and U and V do. I want the class to answer "which code does this voltage belong to" with one consistent rule. That way every screen that shows or checks voltage codes agrees, and a voltage outside every band is reported as having no code.

Right now `CreateDummyOutputVoltageReferenceTable` fills `OutputVoltageCodes` with 25 entries, A to Y. Each entry has a nominal `Voltage`, a `VoltageCode` letter and a band from `MinimumVoltageRange` to `MaximumVoltageRange`. The property's own summary says no method in the class reads it. The comment beside the H entry says outright that code choosing a letter from a measured voltage must settle overlaps, because nothing in the class does. Case and module rows can be looked up, but voltage codes cannot. So the table is only useful to code that reimplements the search, and two such callers could easily disagree on overlapping bands.

I want a lookup that takes a voltage as a double and returns the matching `OutputVoltageCode` row. It should return the whole row, not just the letter, in the same way `GetCaseProductModel` and `GetModuleProductModel` return whole models. A caller can then read the letter, the nominal voltage or the band, and a null result means "no code", which matches the other lookups. A returned letter string would need an invented sentinel for the no-match case, and the file's lookups already use null for that.

The real design question is overlap. The table has four overlapping pairs. G is 5.35 to 6.1 and H is 5.4 to 6.6. L is 11.51 to 13.2 and M is 12.6 to 14.5. P is 19.01 to 22.0 and Q is 21.0 to 26.0. U is 34.51 to 39.6 and V is 37.8 to 46.0. One choice the list suggests is simply "first band that contains it". That is easy, but it always favours the lower letter across the whole overlap: 13.1 V would be L, although it is nearer M's nominal 14.0 than L's 12.0. I prefer to choose, among the bands that contain the voltage, the one whose nominal `Voltage` is closest. Ties go to the earlier entry, which is the lower letter. I get that tie rule by replacing the best candidate only on a strictly smaller distance while walking the list in order.

Some examples. 5.5 V lies in both G and H. G's distance is 0 and H's is 0.5, so the answer is G. 5.8 V gives G 0.3 against H 0.2, so H. 13.1 V gives L 1.1 against M 0.9, so M. 13.0 V is exactly 1.0 from both 12.0 and 14.0, so the tie keeps L. In the same way 22.0 V, 2.0 from P and from Q, gives P, and 39.0 V, 3.0 from U and from V, gives U. Today none of these calls is possible. A caller gets the raw list and whatever rule it writes.

The band limits are compared inclusively (`>=` minimum and `<=` maximum), because entries such as Y, whose maximum is 60.0, are clearly meant to include their end points. Gaps in the table stay gaps. For example, 6.61 V lies above H's 6.6 and below I's 7.2, and 46.005 V lies between V's 46.0 and W's 46.01, so both return null. Anything above 60.0 also returns null, as the Y comment already says. NaN fails every comparison and so returns null too. A null `OutputVoltageCodes`, possible through the public setter, returns null, the same way the other two lookups treat a null table. Until the Create method runs, the list is empty and every call returns null. This matches the existing rule that lookups return null before their table is filled.

The change touches nothing that callers use today. The settings object and the views use the case and module tables, and those stay exactly as they are. The new method only adds to the public surface. `Math.Abs` comes from `System`, which the file already imports, and the fields compared are doubles, as their literals show.

Some comments become false and need mending. The file header says the class looks up rows by part number. The `OutputVoltageCodes` summary says no method reads it. The overlap comment in the Create method says nothing in the class chooses between overlapping bands. I will rewrite all three to describe the new lookup and its closest-nominal rule.

A test should fill the table and then pin down the following. Exact nominal values map to their own letter: 12.0 gives L and 48.0 gives W. The overlap cases resolve as above: 5.5 gives G, 5.8 gives H, 13.1 gives M and 13.0 gives L. The end points 4.5 and 5.09 both give E. The values 6.61, 46.005 and 60.01 give null. An instance on which the Create method never ran gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds in-memory reference tables of case models, module models and output-voltage letter codes,
- * and looks up rows by part number. The three lists start empty and get rows only when the
+ * looks up case and module rows by part number and output-voltage codes by voltage. The three
+ * lists start empty and get rows only when the
  * matching Create method runs. Until then, a lookup returns null, GetDetectModuleModels echoes its
  * input and GetDetectModuleModelsOutput2 gives "EMPTY". Each lookup removes NUL characters, trims,
  * drops non-ASCII characters with GetASCIIString, then takes the first row whose PartNumber equals
@@ -43,7 +44,8 @@
         /// </summary>
         public List<ModuleNPModel> ModuleReferenceTable { get; set; }
         /// <summary>
-        /// Filled by CreateDummyOutputVoltageReferenceTable; no method in this class reads it.
+        /// Filled by CreateDummyOutputVoltageReferenceTable and searched by GetOutputVoltageCode.
+        /// Like the other tables, a caller may replace it or set it to null.
         /// </summary>
         public List<OutputVoltageCode> OutputVoltageCodes { get; set; }
 
@@ -225,9 +227,9 @@
                 OutputVoltageCodes.Add(new OutputVoltageCode() { Voltage = 5.2, VoltageCode = "F", MinimumVoltageRange = 5.1, MaximumVoltageRange = 5.34 });
                 OutputVoltageCodes.Add(new OutputVoltageCode() { Voltage = 5.5, VoltageCode = "G", MinimumVoltageRange = 5.35, MaximumVoltageRange = 6.1 });
                 // The bands are not disjoint. H (5.4 to 6.6) overlaps G (5.35 to 6.1), so 5.5
-                // falls in both; likewise M overlaps L, Q overlaps P and V overlaps U. Code
-                // choosing a letter from a measured voltage must decide between them, since
-                // nothing in this class does.
+                // falls in both; likewise M overlaps L, Q overlaps P and V overlaps U.
+                // GetOutputVoltageCode decides between them by taking the band whose nominal
+                // Voltage is closest, and the earlier letter when two are equally close.
                 OutputVoltageCodes.Add(new OutputVoltageCode() { Voltage = 6.0, VoltageCode = "H", MinimumVoltageRange = 5.4, MaximumVoltageRange = 6.6 });
                 OutputVoltageCodes.Add(new OutputVoltageCode() { Voltage = 8.0, VoltageCode = "I", MinimumVoltageRange = 7.2, MaximumVoltageRange = 8.8 });
                 OutputVoltageCodes.Add(new OutputVoltageCode() { Voltage = 10.0, VoltageCode = "J", MinimumVoltageRange = 9.0, MaximumVoltageRange = 10.5 });
@@ -333,6 +335,39 @@
         }
 
         /// <summary>
+        /// Get the output voltage code whose band contains the given voltage. Band limits are
+        /// inclusive. When bands overlap, the code whose nominal Voltage is closest wins, and on a
+        /// tie the earlier entry (lower letter) is kept. So 5.5 gives G, 5.8 gives H and 13.0
+        /// gives L. A voltage outside every band, NaN, or a null or empty table gives null.
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        public OutputVoltageCode GetOutputVoltageCode(double voltage)
+        {
+            if (OutputVoltageCodes != null)
+            {
+                OutputVoltageCode bestCode = null;
+                double bestDistance = double.MaxValue;
+                foreach (OutputVoltageCode code in OutputVoltageCodes)
+                {
+                    if (voltage >= code.MinimumVoltageRange && voltage <= code.MaximumVoltageRange)
+                    {
+                        // Strictly smaller keeps the earlier entry when two bands tie.
+                        double distance = Math.Abs(voltage - code.Voltage);
+                        if (distance < bestDistance)
+                        {
+                            bestCode = code;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+                return bestCode;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Maps each raw slot string to a module ProductName. When no row matches, the raw string
         /// is kept uncleaned, NULs included. So "83-011-0024M" becomes "24V/400W" while an unknown
         /// code passes through as read.
